When something fails and the exception is written to the rollback log, only the outermost message and stack trace end up in the file. The comment in the exception writer admits it: inner exceptions are dropped. Wrapped failures are common in this tool, for example a table or database error that wraps the underlying I/O or provider error. The real cause then never reaches the log. The log should also show each inner exception, with its type, message and stack trace, nested under the exception that wraps it. Callers that want the old compact output should be able to switch this off.

Today WriteException writes exactly two lines through WriteRawLine: the exception's Message and its StackTrace. A comment just above those calls says inner exceptions are not logged, and nothing else in the method looks at InnerException. When a caller catches a wrapper exception and hands it to the log, the wrapped cause is lost. Callers do exactly this: the table code passes its caught exception straight into WriteException. The log is meant to explain what went wrong during a verification or repair run, so losing the root cause defeats its purpose.

I want WriteException to walk the InnerException chain after it writes the outer exception. For each inner exception it writes a short header line and then that exception's stack trace. Each inner exception sits one Trace indentation level deeper than the one that wraps it. The header carries the inner exception's full type name as well as its message. The outer message alone often names the wrapper's concern, and the inner type, such as an IOException versus a COM error, is frequently what tells a reader where to look.

The outer exception's two lines stay exactly as they are and stay first. Anyone who reads or greps the log for the top-level message sees it in the same place. The new lines only follow it.

For indentation I use the class's own Indent and Unindent, because WriteSecurityRights already nests its output that way. The file warns that Trace indentation is process-wide, and that every Indent needs a matching Unindent. So I count how many levels I go down and undo that many in a finally block. An unexpected failure while writing then cannot leave the rest of the log shifted. The alternative is to build a single indented string by hand and write it in one go. That would duplicate what the Trace listeners already do and would bypass the overridable WriteRawLine that subclasses may hook.

Writing one inner exception goes into a small protected virtual helper in the helper region, next to GetValuesString. This matches how the class lets subclasses change the formatting of values. A subclass can change how an inner exception looks without copying the loop that handles the chain and the indentation.

Whether inner exceptions are written at all is controlled by a new boolean field. A public get/set property exposes it, and the constructor sets it to true, since the point of the change is that the root cause appears in the log by default. A caller who prefers the old two-line output can turn it off. LogManager builds the engine with the parameterless constructor, so nothing there needs to change. The property is not virtual, like the existing LogFileName property.

There are a few edge cases. An inner exception that was created and attached but never thrown has a null StackTrace, so I skip the stack trace line in that case rather than write an empty line. For the outer exception I leave the existing unconditional WriteRawLine(exception.StackTrace) alone, so its output does not change. An exception with no InnerException produces exactly today's two lines and touches indentation not at all, because the loop never runs and the counter stays at zero. The InnerException chain is fixed once an exception is built, so walking it until null ends; I do not add a depth cap. When LogInnerExceptions is false, the method behaves exactly as it does now.

Here is an example. The table code catches an exception with the message "Could not open table". It wraps an IOException whose message is "The process cannot access the file". Today the log gets "Could not open table", then the outer stack trace, and nothing more. With the new lines the log gets the same two lines. Then comes one level deeper a line reading "Inner System.IO.IOException: The process cannot access the file", followed by the IOException's stack trace at that same depth. Afterwards the indentation is back where the caller left it. With a doubly wrapped exception, the second inner exception appears one level deeper again, and both levels are undone at the end.

Nothing else in the class needs to change. StartLog and SaveLog already route everything through the Trace listener, so the extra lines reach the file like any other line. The comment above the two existing calls in WriteException becomes false, so I replace it with one that describes the new order and the role of the switch. I also add a comment next to the Unindent loop explaining why it balances the Indent calls.

A test should pin down the following. An exception without an inner exception yields exactly the message and stack trace lines. A single wrapped exception yields the extra header with the inner type's full name and message, plus its stack trace. A never-thrown inner exception yields the header but no empty stack trace line. Trace.IndentLevel after the call equals its value before the call, for chains of length zero, one and two. With the switch off, the output matches the two-line form even when inner exceptions are present.

@@ -23,6 +23,10 @@
         /// This is the log file being logged to as a trace
         /// </summary>
         private TraceListener m_traceListener;
+        /// <summary>
+        /// This is whether WriteException also writes the chain of inner exceptions.
+        /// </summary>
+        private bool m_logInnerExceptions;
 
         /// <summary>
         /// Returns the file name of the log file being written to.
@@ -36,11 +40,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether WriteException also writes the inner exceptions of the
+        /// exception it is given, each nested under the one that wraps it. This is on by default.
+        /// </summary>
+        public bool LogInnerExceptions
+        {
+            get
+            {
+                return m_logInnerExceptions;
+            }
+            set
+            {
+                m_logInnerExceptions = value;
+            }
+        }
+
+        /// <summary>
         /// Constructs a LogEngine object.
         /// </summary>
         public LogEngine()
         {
             m_logFileName = "";
+            m_logInnerExceptions = true;
             m_logWriter = null;
             m_traceListener = null;
         }
@@ -167,9 +188,34 @@
         /// <param name="exception">The exception to write to the log file</param>
         public virtual void WriteException(Exception exception)
         {
-            // Only the message and stack trace are written; inner exceptions are not logged.
+            // The outer exception is always written first, as message then stack trace. When
+            // LogInnerExceptions is set, each inner exception follows, one indentation level
+            // deeper than the exception that wraps it.
             WriteRawLine(exception.Message);
             WriteRawLine(exception.StackTrace);
+
+            if (m_logInnerExceptions)
+            {
+                int depth = 0;
+                try
+                {
+                    Exception inner = exception.InnerException;
+                    while (inner != null)
+                    {
+                        Indent();
+                        depth++;
+                        WriteInnerException(inner);
+                        inner = inner.InnerException;
+                    }
+                }
+                finally
+                {
+                    // Every Indent above is undone here, so the caller's indentation level is
+                    // left unchanged even if writing fails part way.
+                    for (int i = 0; i < depth; i++)
+                        Unindent();
+                }
+            }
         }
 
         /// <summary>
@@ -788,6 +834,20 @@
             // Return the concatenated value
             return valuesString;
         }
+
+        /// <summary>
+        /// Writes one inner exception, headed by its type name so it can be told apart from
+        /// the exception that wraps it.
+        /// </summary>
+        /// <param name="inner">The inner exception to write to the log</param>
+        protected virtual void WriteInnerException(Exception inner)
+        {
+            WriteRawLine(String.Format("Inner {0}: {1}", inner.GetType().FullName, inner.Message));
+            // An inner exception that was never thrown has no stack trace, so no empty line is
+            // written for it.
+            if (inner.StackTrace != null)
+                WriteRawLine(inner.StackTrace);
+        }
         #endregion
     }
 }
